A city expansion battle can end with another battle's outcome. When the fight reply carries no battle summary, the win flag and both casualty lists stay as the previous battle left them, so a player may be told they won a fight they lost. When the server refuses the fight, the error is shown but the battle is never marked over.

An expansion battle should always end on its own result: not won and without casualties when no summary comes, and also without rewards when refused. A fight reply no expansion battle awaits should still apply its common response but leave the battle outcome alone.

City expansion runs over two server replies. The accepted prepare reply stores the playback in DataSysPlayBackData.ExpandInstancePlayBackData and calls Battle3DState.EnterBattle with eExpand. The later fight reply writes the outcome into static fields on BattleResultFrame and then sets Battle3DState.battleIsOver. The two handlers are registered for separate actions, ENLARGE_CITY_PREPARE and ENLARGE_CITY_FIGHT, and nothing in the code ties one reply to the other.

The first fault is in how the fight handler treats a missing summary. The clearing of leftWarriorDead and rightWarriorDead and the assignment of leftWin all sit inside the branch where pb.response.summary is not null. The other branch logs "No Summary" and carries on. Rewards and hero level-ups are then replaced and the battle is marked over, so the result is a mixture: this fight's rewards beside an earlier fight's winner and casualties.

A concrete case makes it plain. Suppose the previous battle left leftWin true with one entry in leftWarriorDead, and an accepted fight reply arrives without a summary but with one reward of type 2, count 100, level 1. Under the present lines decompRewards becomes 2, 100, 1, while leftWin is still true and the old casualty is still listed. What I want is leftWin false, both casualty lists empty, and the same three reward values.

The second fault is the refused fight. That branch logs the error and calls UICommon.ShowNetErrorCode, and that is all. By then the prepare reply has already entered the battle, and the flag that the accepted branch sets is never set here. The battle probably waits on that flag before it can finish, which would leave the player in a fight with no end. How Battle3DState reacts to the flag after a refusal is the one thing I still have to check in the running game.

The third weakness comes from the statics themselves. battleIsOver and the BattleResultFrame fields are not specific to expansion; EBattleType being an enumeration suggests that other kinds of battle use them too. A fight reply that arrives a second time would today rewrite the result and set the flag again, whatever battle happens to be running at that moment.

All three come down to the same gap: the handler does not know whether an expansion battle is open, and it has no single point where the old outcome is thrown away. So I add one private boolean, expandBattleOpen, which the accepted prepare reply sets and the fight reply reads and clears, and one method that empties the whole result. Everything else follows from those two.

The flag is set before EnterBattle rather than after it. Entering the battle may well start the next request, and I would rather have the state in place before any of that code runs than reason about what it triggers. A refused prepare enters no battle, so it leaves the flag alone.

In the fight handler I copy the flag into a local, settlesBattle, and clear the field at once, before looking at success. Both outcomes use up the battle, so doing it at the top means neither branch can forget it. A repeated reply then finds the flag false. If it is accepted, its common response is still applied, because that call comes before the check, and the handler returns with a warning. If it is refused, the error is still shown and nothing more happens.

I considered simply moving the two list clears above the summary check and adding an assignment to leftWin there. That would mend the first fault, but the refused branch needs exactly the same reset plus the rewards and level-ups, and I would be keeping two copies of a five-field reset in step. With ClearExpandBattleResult both branches share it, and the two filling methods only ever add to empty lists. I also considered clearing the result when the battle is prepared. I prefer the fight handler, because the present code already touches battleReport there, whereas at prepare time I would be assuming that the report object is ready before the battle has been entered.

The filling methods take the whole PBEnlargeCityFightMessage, which the handler already has in hand, so they read pb.response just as the present lines do. Rewards keep their layout of type, count and level for each entry, in the order the server lists them, since whatever reads decompRewards must step through it in threes. For an accepted reply with a summary that belongs to an open battle, the final contents are therefore the same as today.

For a missing summary I choose "not won" as the fallback. The handler has nothing from which to infer the winner, and claiming a victory without evidence is the worse mistake. The rewards in such a reply are still listed, because they come from a separate part of the response and are filled today as well. The "No Summary" error log stays, since the reply is still abnormal.

For a refusal the order is error first, then reset, then the flag. Take the same earlier battle, leftWin true with one casualty, and a refused fight reply. The present lines show the error and leave leftWin, the casualty and battleIsOver exactly as they were. The new lines show the same error, then leave leftWin false, all four lists empty and battleIsOver true. As in the accepted branch, the flag comes last, so nothing that reacts to it can find a half-cleared result.

One limit remains. The boolean says that an expansion battle is open, not which one. If a player could leave an expansion battle before its reply arrives and start a different battle, the late reply would still count as expected. Closing that hole would need an identifier in the messages, and I don't want to alter the protocol for it. The description of the class as holding no state also stops being true, so it and the opening comment have to tell the new story.

A test should pin four paths, each starting from a BattleResultFrame loaded with an old victory, a casualty, a reward and a level-up. Prepare then fight with a summary must give exactly the summary's values. Prepare then fight without one must give no win and no casualties but the reply's rewards. Prepare then a refusal must give an empty result with battleIsOver true. A second fight reply, after battleIsOver has been put back to false, must leave both the result and the flag untouched.

@@ -5,8 +5,11 @@
  * before any follow-up of its own. On failure it logs the error code and shows it through
  * UICommon.ShowNetErrorCode. Follow-ups reach shared state through the App.Instance managers and
  * through static fields on BattleResultFrame, Battle3DState and DataSysPlayBackData. City
- * expansion takes two replies: prepare stores the playback and enters the battle state, then fight
- * fills the static battle report and sets the battle-over flag.
+ * expansion takes two replies: prepare stores the playback, notes that an expansion battle is open
+ * and enters the battle state, then fight closes that battle. Closing it always throws away the
+ * previous result first, fills in what the reply carries (nothing when the fight is refused) and
+ * sets the battle-over flag. A fight reply that no open battle is waiting for leaves the static
+ * battle result and the flag alone.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -23,10 +26,17 @@
 namespace LittleEmpire2.GameLogic.HttpMsgHandle
 {
     /// <summary>
-    /// Holds no state of its own; every handler is static, so no instance is needed to call them.
+    /// Every handler is static, so no instance is needed to call them. The only state kept here is
+    /// whether an expansion battle is still waiting for its fight reply.
     /// </summary>
     class Http_Building_Handler
     {
+        /// <summary>
+        /// True from an accepted expansion prepare reply until the fight reply that settles it,
+        /// whether that reply accepts or refuses the fight.
+        /// </summary>
+        private static bool expandBattleOpen = false;
+
         public Http_Building_Handler()
         {
 
@@ -247,6 +257,9 @@
                 // is already set when the expansion battle starts.
                 DataSysPlayBackData.ExpandInstancePlayBackData = pb.response.playback;
 
+                // Marked open before the battle is entered, so the fight reply is expected no
+                // matter how early the battle asks for it.
+                expandBattleOpen = true;
                 Battle3DState.EnterBattle(Battle3DState.EBattleType.eExpand,false,false);
             }
             else
@@ -259,45 +272,38 @@
         public static void HandleExpandTerrainFightResponse(PBBaseMessage mesg)
         {
             PBEnlargeCityFightMessage pb = mesg.enlargeCityFight;
+            // Either outcome uses up the open battle, so it is closed before the branch. A repeated
+            // reply then finds no battle to settle.
+            bool settlesBattle = expandBattleOpen;
+            expandBattleOpen = false;
             if (pb.commonResponse.success)
             {
                 Logger.LogWarning("HandleExpandTerrainFightResponse");
                 CommonResponseHandle.Handle(pb.commonResponse);
-                // With no summary the report is not rewritten: leftWin and both dead lists keep
-                // the values from the previous battle. Rewards, hero level-ups and the battle-over
-                // flag are still updated below.
+                // The result fields and the battle-over flag are static, so a reply that no open
+                // expansion battle is waiting for must not touch them. The common response above
+                // has been applied all the same.
+                if (!settlesBattle)
+                {
+                    Logger.LogWarning("HandleExpandTerrainFightResponse No Open Battle");
+                    return;
+                }
+
+                // The previous battle's result goes first, whatever this reply carries.
+                ClearExpandBattleResult();
                 if (pb.response.summary != null)
                 {
-                    BattleResultFrame.battleReport.leftWin = pb.response.summary.leftWin;
-                    // Each list is cleared before AddRange, so the static report holds only this
-                    // battle's dead and never piles up entries from earlier battles.
-                    BattleResultFrame.battleReport.leftWarriorDead.Clear();
-                    BattleResultFrame.battleReport.leftWarriorDead.AddRange(pb.response.summary.leftWarriorDead);
-                    BattleResultFrame.battleReport.rightWarriorDead.Clear();
-                    BattleResultFrame.battleReport.rightWarriorDead.AddRange(pb.response.summary.rightWarriorDead);
+                    FillExpandBattleReport(pb);
                 }
                 else
                 {
+                    // The winner is unknown here, so the cleared report stands: not won, and no
+                    // dead on either side. Rewards and level-ups are still listed below.
                     Logger.LogError("No Summary");
                 }
-
-                // Rewards are flattened into decompRewards as type, count, level triples, one per
-                // reward. For example, two rewards give six entries [t1, c1, l1, t2, c2, l2], so
-                // anything reading the list must step through it in threes.
-                BattleResultFrame.decompRewards.Clear();
-                foreach(PBViewReward pbViewReward in pb.response.reward)
-                {
-                    BattleResultFrame.decompRewards.Add(pbViewReward.type);
-                    BattleResultFrame.decompRewards.Add(pbViewReward.count);
-                    BattleResultFrame.decompRewards.Add(pbViewReward.level);
-                }
-
-                // Cleared first for the same reason as the dead lists, so the level-ups listed are
-                // only those from this fight.
-                BattleResultFrame.heroLevelUp.Clear();
-                BattleResultFrame.heroLevelUp.AddRange(pb.response.heroLevelUp);
-
-                // The flag is set after every BattleResultFrame field has been filled, so the
+                FillExpandBattleRewards(pb);
+
+                // The flag is set after every BattleResultFrame field has been settled, so the
                 // result data is complete by the time the battle is marked over.
                 Battle3DState.battleIsOver = true;
                 return;
@@ -306,7 +312,56 @@
             {
                 Logger.Log("HandleExpandTerrainFightResponse Error" + pb.commonResponse.error);
                 UICommon.ShowNetErrorCode(pb.commonResponse.error);
-            }
+                // The battle was entered when the prepare reply came in, so a refused fight has to
+                // end it too. It ends as not won, with no dead, rewards or level-ups.
+                if (settlesBattle)
+                {
+                    ClearExpandBattleResult();
+                    Battle3DState.battleIsOver = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away whatever result an earlier battle left in the static BattleResultFrame
+        /// fields. Afterwards the battle counts as not won and every list is empty.
+        /// </summary>
+        private static void ClearExpandBattleResult()
+        {
+            BattleResultFrame.battleReport.leftWin = false;
+            BattleResultFrame.battleReport.leftWarriorDead.Clear();
+            BattleResultFrame.battleReport.rightWarriorDead.Clear();
+            BattleResultFrame.decompRewards.Clear();
+            BattleResultFrame.heroLevelUp.Clear();
+        }
+
+        /// <summary>
+        /// Copies the winner and the dead of both sides from the reply's summary. The summary must
+        /// be present, and the result must have been cleared, because the lists are only added to.
+        /// </summary>
+        private static void FillExpandBattleReport(PBEnlargeCityFightMessage pb)
+        {
+            BattleResultFrame.battleReport.leftWin = pb.response.summary.leftWin;
+            BattleResultFrame.battleReport.leftWarriorDead.AddRange(pb.response.summary.leftWarriorDead);
+            BattleResultFrame.battleReport.rightWarriorDead.AddRange(pb.response.summary.rightWarriorDead);
+        }
+
+        /// <summary>
+        /// Copies the rewards and hero level-ups from the reply. Like the report, this only adds,
+        /// so the result must have been cleared first.
+        /// </summary>
+        private static void FillExpandBattleRewards(PBEnlargeCityFightMessage pb)
+        {
+            // Rewards are flattened into decompRewards as type, count, level triples, one per
+            // reward. For example, two rewards give six entries [t1, c1, l1, t2, c2, l2], so
+            // anything reading the list must step through it in threes.
+            foreach (PBViewReward pbViewReward in pb.response.reward)
+            {
+                BattleResultFrame.decompRewards.Add(pbViewReward.type);
+                BattleResultFrame.decompRewards.Add(pbViewReward.count);
+                BattleResultFrame.decompRewards.Add(pbViewReward.level);
+            }
+            BattleResultFrame.heroLevelUp.AddRange(pb.response.heroLevelUp);
         }
 
         public static void HandleCompleteTaskResponse(PBBaseMessage mesg)
